In the extended search dialog, the three year boxes can return a condition the user never entered. Emptying a box that held a year still searches by the old year, although an empty field is documented as "condition not set". A slip such as 215 is accepted as a year, 20155 silently becomes 2100, and a fraction goes into the search even though the box shows a whole number. An emptied box should mean no condition, and a fraction should count as the year displayed. Any other year outside 1900–2100 should be pointed out on OK, with the dialog staying open for correction.

The class summary promises that an empty field or year 0 means the condition is not set. The OK handler does not keep that promise for years. It copies `num_Qualification.Value`, `num_Sertificate.Value` and `num_ExactQualification.Value` straight into the new `SearchParams`, and `Value` is not always what the user sees in the box.

The cause is how `NumericUpDown` treats text it cannot parse as a number. When the text is empty, or is a lone minus sign, the control skips parsing, keeps its previous `Value` and leaves the box looking as the user left it. Take a box holding 2015 that the user wipes clean before pressing OK. Under the present lines `p.Qualification` becomes 2015, so the search is narrowed by a condition that is nowhere on screen. With the new reading it becomes 0, which is the documented way to say nothing is set.

The second weakness is the range. `AddYear` sets only `Maximum = 2100`, and the minimum stays at the default 0, so everything from 1 upwards passes. Someone who types 215 instead of 2015 gets `p.Qualification = 215`. Probably no employee matches, and the user sees an empty list with no hint that the year was mistyped. That looks just like a genuine "nobody found", which is the worst way for a search form to fail.

The upper end is subtler. The control clamps typed numbers to `Maximum`, so 20155 turns into 2100 as soon as the text is committed. Since 2100 is itself an allowed value, a check in the OK handler alone could never tell the slip from a real choice. I therefore need the control to accept more than the search does. I raise `Maximum` to 9999 and let the handler judge against 1900 to 2100. Then 20155 clamps to 9999, which falls outside the range and gets reported.

Raising `Minimum` to 1900 is the tempting shortcut, but it takes 0 away, and 0 is the documented "not set" value. The assignments in `SetValues` would then throw for every search without a year condition. So the lower limit has to be a rule about accepted answers and not a property of the control. I keep both ends as constants beside the fields, so the check and its message cannot drift apart.

Fractions are the third mismatch. The control lets the user type a decimal separator, and with no decimal places configured it displays the number rounded while `Value` keeps the fraction. Typing 2010.5, with the separator of the current culture, shows 2011 and sends 2010.5 today. I round to the control's own `DecimalPlaces`, with midpoints away from zero, which matches the way the box formats a decimal. The search then receives 2011, the number on screen. Rejecting the fraction would be odd, because the complaint would sit next to a perfectly good-looking 2011.

All of this goes into one small reader, `ReadYear`, used both by the check and by the assignments in the handler. If the check looked at one value and the assignment at another, the same class of bug would come back. The reader first asks whether the box is blank, in the sense of empty or a lone minus, and only then looks at `Value`.

For reporting I use an `ErrorProvider` and not a message box. There are three year boxes, several can be wrong at once, and a mark beside each shows them all in one go. `CheckYears` walks through every box without stopping at the first fault, then puts the focus on the first wrong one and selects its text so it can be overtyped. The check runs before the handler builds the `SearchParams`, so a refused OK leaves `Result` untouched and the window open.

A mark must not outlive the mistake. I clear it on the box's `TextChanged`, which covers typing, the arrows and emptying the box. `ValueChanged` is not enough, because wiping the text leaves `Value` alone and the mark would stay next to a box that is now valid. The order inside the check matters too: reading `Value` can rewrite the text and raise `TextChanged`, so each year is read before its mark is set. Clearing the form also resets a marked box, since its number changes to 0 and the text changes with it.

The `ErrorProvider` is a component and not a child control, so the form does not dispose of it by itself. I add a `Dispose` override that releases it when the form is disposed. It is created in a field initialiser, so it exists before `AddYear` can attach a handler that uses it.

Callers keep the same contract. The main window passes its current conditions into the constructor and takes `Result` afterwards, and both keep their types and meaning. One thing does shift for code that passes parameters in. A year between 2101 and 9999, which makes the assignment in `SetValues` throw today, is now shown and reported on OK. A negative year or one above 9999 still throws. The comment above those assignments states the old bound, so it has to be rewritten, and the description of what OK does needs the same care.

Some things I deliberately leave alone. A typed negative number is still clamped to 0 by the default minimum, and the box then visibly shows 0, so what the user sees and what the search gets agree. I do not reject years later than the current one, because 2100 is today's ceiling and I have no ground to narrow it. The two date conditions have their own check boxes for "not set", so they do not share this fault.

The bounds are inclusive and deserve exact tests: 1900 and 2100 are accepted, 1899 and 2101 are refused, and 0 is accepted as no condition. On the text side, a box set to 2015 and then emptied must give 0, as must one left with a lone minus. A typed 2010.5 must give 2011, and a typed 20155 must leave the dialog open with `Result` still null.

Two further cases pin down the reporting. With 215 in the first box and 1 in the third, both must be marked and the focus must land on the first. Emptying the first should then remove only its own mark, and OK should still refuse because of the third. Once that is corrected to 2015, OK should deliver 0 for the first condition and 2015 for the third.

@@ -2,8 +2,9 @@
  * Dialog that edits extended search conditions on education, qualification and dismissal. The
  * constructor builds the controls row by row, then SetValues copies an incoming SearchParams into
  * them, with SetTag keeping each dictionary item in a read-only box's Tag and showing its name. OK
- * reads every control back into a fresh SearchParams in Result. Clear reloads defaults into the
- * controls without closing, and Cancel leaves Result null.
+ * first checks the year boxes: a year outside the accepted range is marked and the dialog stays
+ * open. Otherwise OK reads every control back into a fresh SearchParams in Result. Clear reloads
+ * defaults into the controls without closing, and Cancel leaves Result null.
  */
 namespace MedStaff
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Расширенный поиск: условия по образованию, квалификации и увольнению. Result - новые
-	/// условия после OK; пустое поле или год 0 - условие не задано.
+	/// условия после OK; пустое поле или год 0 - условие не задано. Другой год вне 1900..2100
+	/// не принимается: поле отмечается, окно остаётся открытым.
 	/// </summary>
 	public class Form_Expand : Form
 	{
@@ -34,6 +36,23 @@
 		private Button btn_Clear;
 		private Button btn_Cancel;
 		/// <summary>
+		/// Marks the year boxes that CheckYears refuses. It is a component, not a child control, so
+		/// Dispose has to release it.
+		/// </summary>
+		private readonly ErrorProvider err_Year = new ErrorProvider();
+		/// <summary>
+		/// First and last year accepted as a search condition, both inclusive. Year 0 is accepted
+		/// as well and means that the condition is not set.
+		/// </summary>
+		private const decimal FirstYear = 1900;
+		private const decimal LastYear = 2100;
+		/// <summary>
+		/// Largest number a year box can hold. The box silently cuts a typed number down to its
+		/// Maximum, so this limit lies above LastYear: a slip like 20155 must not turn into an
+		/// acceptable year.
+		/// </summary>
+		private const decimal TypedYearLimit = 9999;
+		/// <summary>
 		/// Next free layout row. Each Add* helper places its controls at row * 27 pixels and then
 		/// increments it, so the call order in InitializeComponent is the top-to-bottom order on
 		/// screen.
@@ -56,8 +75,9 @@
 			SetTag(this.txt_PostGraduate, p.PostGraduate);
 			SetTag(this.txt_Retraining, p.Retraining);
 			SetTag(this.txt_Category, p.QualificationCategorySearch);
-			// These boxes accept only 0..2100 (default minimum 0, Maximum 2100 in AddYear); a year
-			// outside that range makes the assignment throw.
+			// These boxes hold only 0..TypedYearLimit (default minimum 0, Maximum set in AddYear);
+			// a year outside that range makes the assignment throw. A year that fits the box but is
+			// no valid condition is shown as it is and reported by CheckYears on OK.
 			this.num_Qualification.Value = p.Qualification;
 			this.num_Sertificate.Value = p.Sertificate;
 			this.num_ExactQualification.Value = p.ExactQualification;
@@ -108,8 +128,12 @@
 			AddLabel(caption);
 			NumericUpDown num = new NumericUpDown();
 			num.Location = new Point(250, 12 + this.row * 27);
-			num.Maximum = 2100;
+			num.Maximum = TypedYearLimit;
 			num.Size = new Size(70, 21);
+			this.err_Year.SetIconPadding(num, 3);
+			// TextChanged, not ValueChanged: emptying the box changes only the text, and that
+			// must remove the mark too.
+			num.TextChanged += delegate { this.err_Year.SetError(num, string.Empty); };
 			base.Controls.Add(num);
 			this.row++;
 			return num;
@@ -202,8 +226,87 @@
 			base.PerformLayout();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.err_Year.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// True when the box shows no number. NumericUpDown does not parse an empty text or a lone
+		/// minus: it leaves them on screen and keeps the previous number in Value.
+		/// </summary>
+		private static bool IsBlank(NumericUpDown num)
+		{
+			return num.Text.Length == 0 || num.Text == "-";
+		}
+
+		/// <summary>
+		/// The year as the user sees it in the box; 0 when the box is blank.
+		/// </summary>
+		private static decimal ReadYear(NumericUpDown num)
+		{
+			if (IsBlank(num))
+			{
+				return 0;
+			}
+			// A typed fraction stays in Value while the box shows the rounded number.
+			return decimal.Round(num.Value, num.DecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+
+		private static bool IsYearAccepted(decimal year)
+		{
+			return year == 0 || (year >= FirstYear && year <= LastYear);
+		}
+
+		/// <summary>
+		/// Marks every year box whose year is not accepted and moves the focus to the first of
+		/// them. Returns true when all the years can be used.
+		/// </summary>
+		private bool CheckYears()
+		{
+			NumericUpDown[] boxes = new NumericUpDown[]
+			{
+				this.num_Qualification,
+				this.num_Sertificate,
+				this.num_ExactQualification
+			};
+			NumericUpDown firstWrong = null;
+			foreach (NumericUpDown num in boxes)
+			{
+				// Read before marking: reading Value may rewrite the text, and TextChanged
+				// removes the mark.
+				decimal year = ReadYear(num);
+				if (IsYearAccepted(year))
+				{
+					this.err_Year.SetError(num, string.Empty);
+					continue;
+				}
+				this.err_Year.SetError(num, string.Format("Укажите год от {0} до {1}. Пустое поле или 0 - условие не задано.", FirstYear, LastYear));
+				if (firstWrong == null)
+				{
+					firstWrong = num;
+				}
+			}
+			if (firstWrong == null)
+			{
+				return true;
+			}
+			firstWrong.Focus();
+			firstWrong.Select(0, firstWrong.Text.Length);
+			return false;
+		}
+
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			if (!CheckYears())
+			{
+				// The dialog stays open and Result is not touched.
+				return;
+			}
 			SearchParams p = new SearchParams();
 			// Tag is null when nothing was chosen, and the cast passes null through; otherwise it
 			// must hold the matching dictionary type or the cast throws.
@@ -212,9 +315,10 @@
 			p.PostGraduate = (SertificateSpeciality)this.txt_PostGraduate.Tag;
 			p.Retraining = (SertificateSpeciality)this.txt_Retraining.Tag;
 			p.QualificationCategorySearch = (QualificationCategory)this.txt_Category.Tag;
-			p.Qualification = this.num_Qualification.Value;
-			p.Sertificate = this.num_Sertificate.Value;
-			p.ExactQualification = this.num_ExactQualification.Value;
+			// Not Value directly: a blank box still keeps its previous number there.
+			p.Qualification = ReadYear(this.num_Qualification);
+			p.Sertificate = ReadYear(this.num_Sertificate);
+			p.ExactQualification = ReadYear(this.num_ExactQualification);
 			if (this.dtp_ImprovmentExpire.Checked)
 			{
 				// Date drops the time part so the condition covers whole days.
